The message list repeats the same selected-row handling in several actions. Editing and deleting each load the selected outbox row, set the command and open the editor. Viewing and loading each check the selection and read the message code separately. Behaviour must stay exactly the same.

Today `PreparaEdicao` and `PreparaExclusao` share the same three-step body. Each calls `CarregaMensagemSaida()` and returns if there is no selection. Each then sets `_mensagem.TPCmd` and calls `ShowMensagemExec()`. The only differences are the command value and the extra `Saida()` test on delete. Further down, `PreparaVisualizacao` and `CarregaMensagemSaida` both open with the same pair of steps: test `_grid.Selected`, then copy the "CDMSG" column into `_mensagem.CodigoMensagem`. Because of this copying, the rule "what does it mean to pick a message" lives in two places. If it changes, for example to a different key column, both copies must be kept in step.

I'll move the edit/delete flow into one private method that takes the `Mensagem.TPCommand`. Delete keeps its `Saida()` guard in front of that call. I'll also add a small private method that checks the selection, stores the message code and reports whether a row was picked. Both the viewer and `CarregaMensagemSaida` will use it. I considered folding the field copying of `PreparaInclusao` and `CarregaMensagemSaida` into one setter too. I decided against it. The computed values there (`ExisteClienteMensagem`, `RazaoDoCliente`, `RepresentanteDoCliente`) probably read `CodigoCliente` after it has been assigned. Passing them in as arguments would evaluate them too early and change results.

Order matters most for delete. The present `!Saida() || !CarregaMensagemSaida()` short-circuits, so an inbox list never touches the grid row. Returning on `!Saida()` before the shared call keeps that. The viewer must still return before creating the viewer form, marking the message read or reloading the list when nothing is selected. `CarregaMensagemSaida` must still return false in that case, with no other field changed. The public `Prepara*` entry points keep their names and signatures, so the form's button handlers compile unchanged.

Two examples. On an inbox list with a row selected, delete returns at `Saida()` both before and after, and `TPCmd` is untouched. On an outbox list with no selection, edit finds `_grid.Selected` false, returns without setting `TPCmd` to `EDITAR`, and opens no dialog, exactly as now. A test should pin down both cases, plus the case where viewing with no selection leaves `CodigoMensagem` unchanged.

@@ -89,9 +89,7 @@
 
         internal static void PreparaEdicao()
         {
-            if (!CarregaMensagemSaida()) return;
-            _mensagem.TPCmd = Mensagem.TPCommand.EDITAR;
-            ShowMensagemExec();
+            ExecutaMensagemSelecionada(Mensagem.TPCommand.EDITAR);
         }
 
         /// <summary>
@@ -99,8 +97,17 @@
         /// </summary>
         internal static void PreparaExclusao()
         {
-            if (!Saida() || !CarregaMensagemSaida()) return;
-            _mensagem.TPCmd = Mensagem.TPCommand.EXCLUIR;
+            if (!Saida()) return;
+            ExecutaMensagemSelecionada(Mensagem.TPCommand.EXCLUIR);
+        }
+
+        /// <summary>
+        /// Loads the selected outbox row and opens it with the given command; does nothing without a selection.
+        /// </summary>
+        private static void ExecutaMensagemSelecionada(Mensagem.TPCommand comando)
+        {
+            if (!CarregaMensagemSaida()) return;
+            _mensagem.TPCmd = comando;
             ShowMensagemExec();
         }
 
@@ -109,8 +116,7 @@
         /// </summary>
         internal static void PreparaVisualizacao()
         {
-            if (!_grid.Selected) return;
-            _mensagem.CodigoMensagem = _grid.FieldByName("CDMSG").AsInteger;
+            if (!SelecionaMensagem()) return;
             if (Class_Fo_MensagemVis.Form == null) { Class_Fo_MensagemVis.Form = new Fo_MensagemVis(); }
             Class_Fo_MensagemVis.InicalizaForm(_grid);
             _mensagem.AtualizaMensagemNLida();
@@ -119,12 +125,21 @@
         }
 
         /// <summary>
+        /// Takes the code of the selected row into the message; false when no row is selected.
+        /// </summary>
+        private static bool SelecionaMensagem()
+        {
+            if (!_grid.Selected) return false;
+            _mensagem.CodigoMensagem = _grid.FieldByName("CDMSG").AsInteger;
+            return true;
+        }
+
+        /// <summary>
         /// Copies the selected outbox row into the message; false when no row is selected.
         /// </summary>
         private static bool CarregaMensagemSaida()
         {
-            if (!_grid.Selected) return false;
-            _mensagem.CodigoMensagem = _grid.FieldByName("CDMSG").AsInteger;
+            if (!SelecionaMensagem()) return false;
             _mensagem.CodigoCliente = _grid.FieldByName("CDCL").AsString;
             _mensagem.DescricaoCliente = _mensagem.RazaoDoCliente();
             _mensagem.MensagemSobreCliente = _grid.FieldByName("IDSCL").AsString == "1";
